Opening a project and saving it again loses lines. Every line that is neither a file-list line nor a project-parameter line is dropped on load: blank lines, free-text notes, and lines written by a newer version with a tag this code does not know. The save then writes back only the parsed entries.

A load-and-save round trip should keep those lines, in their original order, and each should stay next to the entry it stood before. That way hand-made notes and unknown lines survive an edit of the project. The parsed file list and parameters must stay exactly as they are today.

Today Bufs2List walks _org line by line. Inside the `if (buf.Length > 0)` guard it tests for cSCC.token_filelist and then for cSCC.token_prjparam. Nothing else is done with a line, so an empty line never gets past the length test, and a non-empty line that starts with neither token falls out of the else-if with no effect. The comment above the guard says this outright: such lines are skipped. List2Bufs then builds a fresh list only from _fl and _prj and assigns it to _org, so those lines cannot reach Bufs2File. The usual sequence in the control code is load, read FileList and PrjParam, hand them back, and List2File. That is exactly a round trip, and it quietly erases anything a person typed into the project file. It also erases any tagged line a later tool adds.

The fix has to live in this class, because only Bufs2List knows where the unrecognised lines sat and only List2Bufs decides the output order. I want to keep the stored format untouched. Recognised lines should still be written the way they are now, the file list first and then one parameter per line ending in ",;". The extra lines simply come back as verbatim text.

The obvious first idea is to remember each extra line with a position number, such as how many recognised lines came before it, and replay it at that count. It breaks quickly on this code. In the file, file-list and parameter lines may be interleaved, but List2Bufs always writes every cFile before every cBase. A parameter line with several pairs is also split into several output lines, so counts taken on input do not match counts on output. Callers can also add or drop entries between load and save. A counted position would then land a note beside the wrong entry.

Instead I tie each extra line to the object parsed from the next recognised line. For a file-list line that object is the new cFile, which is always created and added. For a parameter line it is the first cBase added from that line. While parsing, extra lines collect in a local pending list, and a small helper moves them into a private list of kept lines, owner and text together, as soon as an owner appears. Lines still pending when the loop ends get a null owner. In List2Bufs, before writing each cFile or cBase, I write the kept lines whose owner is that same object by reference, then the lines still unwritten at the very end in their original order. A set of already written kept lines stops a line from being emitted twice. That matters if the same cFile object sits in the list twice.

A parameter line with no colon pair produces no cBase, and then its pending lines simply wait for the next entry. The helper empties the pending list when it hands lines over, so the second and later pairs of one parameter line find nothing to take. That keeps the "first pair" rule without any extra flag. Blank lines get the same treatment as free text: I add an else branch to the length guard as well as to the token chain. Leaving blanks out would keep the notes but squash the layout, and blanks are part of what a person arranged.

When a caller removes an entry, or replaces the cBaseArray through PrjParam with new objects, the lines tied to the old objects find no owner during the write. They fall through to the trailing pass instead of vanishing. I prefer that, because an unknown tagged line carries data I cannot judge, and dropping it would bring back the loss this work is meant to stop. Entries that are only reordered carry their notes along with them. That is the behaviour a user would expect from "stays next to its entry".

The reference matching depends on cFile and cBase being reference types. cFile is built with new and filled through file.Val, and cBase is built with new and stored in _prj.Val. Both are probably classes. If cBase were a struct, boxing would make every match fail, and its lines would all end up in the trailing pass. They would be out of place but still preserved, so even that case does not lose text.

ClearPrj has to empty the kept lines too. Otherwise a second project load would write the first project's notes. The doc comment on File2List says parsed entries are appended to what _fl and _prj already hold, and kept lines now behave the same way, so I widen that sentence. The header comment says that List2File rebuilds _org from _fl and _prj, and that is no longer complete. The comment in Bufs2List that says lines are skipped would become false. I mend all three.

Error handling stays as it is. Bufs2List still catches, logs, and keeps whatever was parsed before the fault. I extend that catch comment to say that lines still pending at that moment are lost, since the final hand-over sits at the end of the try. List2Bufs still builds into a local list and assigns _org only at the end. The new calls sit inside that try, so a failure still leaves the previous lines in place, as its comment promises. File2Bufs and Bufs2File need no change, because they already move every raw line in and out.

Take a file of four lines: an empty line, a file-list line whose text after the token is "name:a.c,;", a free-text line hello that starts with neither token, and a parameter line whose text after the token is "x:1,y:2,;". Today the load gives one cFile with the pair name/a.c and two parameter pairs, x/1 and y/2. The save writes three lines: the file-list token followed by "name:a.c,;", the parameter token followed by "x:1,;", and the parameter token followed by "y:2,;". The empty line and hello are gone. With the change, the parsed entries are identical. The empty line is tied to the cFile and hello is tied to the pair x. The save writes five lines: the empty line, the file-list line, hello, the x line, and the y line.

Now suppose a file ends with a free-text line after its last parameter line. That line is tied to no entry and comes out as the last line of the saved file. If the caller removes the cFile from the example before saving, the empty line loses its owner. It is written after the y line instead of at the top, and it is not dropped.

What callers get does not change. FileList and PrjParam return the same objects with the same pairs as before, and the list handed in through FileList is still kept by reference. The path-handling class is untouched, so constructing it and setting a path works as before. The only visible difference is the one asked for: the saved file now contains the lines that used to disappear.

A test should load a project that contains blank lines, a free-text line and an unknown tagged line between recognised lines, save it to a new path, and compare the lines. It should pin down four things. Notes stay in front of their entries. Parameter lines with several pairs are split while the note stays before the first pair. A trailing note stays last. After ClearPrj and a load of a second file, none of the first file's notes appear. A second case should remove an entry before saving and check that its note is moved to the end rather than lost.

@@ -2,8 +2,10 @@
  * Loads and saves a project as a text file of tagged lines, and resolves paths against the
  * project's folder. cPrj2Files moves data through _org, which holds one string per line. File2List
  * reads the file into _org, then parses each line into either a cFile (file-list lines) or a
- * key/value pair (project-parameter lines). List2File rebuilds _org from _fl and _prj and writes
- * it back. cPrjPath splits a project file path into its folder and name parts, makes that folder
+ * key/value pair (project-parameter lines); any other line, blank ones included, is kept as it
+ * stands and tied to the entry that follows it. List2File rebuilds _org from _fl, _prj and the
+ * kept lines and writes it back. cPrjPath splits a project file path into its folder and name
+ * parts, makes that folder
  * the process's current directory, and converts paths between absolute and folder-relative forms.
  */
 using System;
@@ -32,12 +34,31 @@
         /// </summary>
         private List<string> _org;
 
+        /// <summary>
+        /// Lines that are neither file-list nor project-parameter lines, in the order they were
+        /// read. Each is tied to the cFile or cBase parsed from the next recognised line, so it is
+        /// written back just before that entry; a line with no such entry is written at the end.
+        /// </summary>
+        private List<cKeepLine> _keep;
+
+        private class cKeepLine
+        {
+            public object Owner;
+            public string Text;
+            public cKeepLine(object owner, string text)
+            {
+                Owner = owner;
+                Text = text;
+            }
+        }
+
         //public
         public cPrj2Files()
         {
             _fl = new List<KS_LIB.cFile>();
             _org = new List<string>();
             _prj = new KS_LIB.cBaseArray();
+            _keep = new List<cKeepLine>();
         }
 
         public List<KS_LIB.cFile> FileList() { return _fl; }
@@ -61,8 +82,9 @@
         }
 
         /// <summary>
-        /// Parsed entries are appended to whatever _fl and _prj already hold, so ClearPrj has to be
-        /// called first to avoid keeping entries from an earlier load.
+        /// Parsed entries and kept lines are appended to whatever _fl, _prj and the kept lines
+        /// already hold, so ClearPrj has to be called first to avoid keeping entries from an
+        /// earlier load.
         /// </summary>
         public void File2List(string fname)
         {
@@ -74,9 +96,32 @@
             _fl.Clear();
             _org.Clear();
             _prj.Clear();
+            _keep.Clear();
         }
 
         //private
+        private void KeepPending(List<string> pending, object owner)
+        {
+            foreach (string line in pending)
+            {
+                _keep.Add(new cKeepLine(owner, line));
+            }
+            pending.Clear();
+        }
+
+        private void WriteKept(List<string> bufs, object owner, HashSet<cKeepLine> done)
+        {
+            foreach (cKeepLine k in _keep)
+            {
+                // A null owner writes every kept line not written yet, in the order it was read.
+                if ((owner == null || object.ReferenceEquals(k.Owner, owner)) && !done.Contains(k))
+                {
+                    bufs.Add(k.Text);
+                    done.Add(k);
+                }
+            }
+        }
+
         private void File2Bufs(string fname)
         {
             // A read failure is written to the console and passed on to the caller.
@@ -106,9 +151,11 @@
         {
             try
             {
+                // Lines before the next recognised entry wait here until that entry is parsed.
+                List<string> pending = new List<string>();
                 foreach (string buf in _org)
                 {
-                    // Empty lines, and lines starting with neither token, are skipped.
+                    // Empty lines, and lines starting with neither token, are kept as text.
                     if (buf.Length > 0)
                     {
                         if (buf.StartsWith(cSCC.token_filelist))
@@ -139,6 +186,7 @@
                             if (file != null)
                             {
                                 _fl.Add(file);
+                                KeepPending(pending, file);
                             }
                         }
                         else if (buf.StartsWith(cSCC.token_prjparam))
@@ -158,17 +206,32 @@
                                         string param = tmp2.Substring(0, tmp2.IndexOf(':'));
                                         string value = tmp2.Substring(tmp2.IndexOf(':') + 1, tmp2.Length - (tmp2.IndexOf(':') + 1));
                                         param = param.Replace(" ", "");
-                                        _prj.Val.Add(new KS_LIB.cBase(param, value));
+                                        KS_LIB.cBase pair = new KS_LIB.cBase(param, value);
+                                        _prj.Val.Add(pair);
+                                        // Waiting lines go with the first pair of the line; later
+                                        // pairs find the pending list already empty.
+                                        KeepPending(pending, pair);
                                     }
                                 }
                             }
                         }
+                        else
+                        {
+                            pending.Add(buf);
+                        }
                     }
-                }
+                    else
+                    {
+                        pending.Add(buf);
+                    }
+                }
+                // Lines after the last recognised entry belong to none.
+                KeepPending(pending, null);
             }
             catch (System.Exception e)
             {
-                // A parse error is only logged; entries added before it stay in _fl and _prj.
+                // A parse error is only logged; entries added before it stay in _fl and _prj,
+                // and kept lines still waiting for an entry at that point are lost.
                 System.Console.WriteLine("[Bufs2List] The file could not be read:");
                 System.Console.WriteLine(e.Message);
             }
@@ -179,9 +242,11 @@
             {
                 List<string> bufs = new List<string>();
 
+                HashSet<cKeepLine> done = new HashSet<cKeepLine>();
                 string buf0;
                 foreach (KS_LIB.cFile dat in _fl)
                 {
+                    WriteKept(bufs, dat, done);
                     // Each file becomes one line: the token, then "key:value," for each pair, then
                     // ";", which Bufs2List reads back as the pieces between commas.
                     buf0 = cSCC.token_filelist;
@@ -196,8 +261,11 @@
                 {
                     // Each project parameter gets a line of its own ending in ",;", so it splits
                     // the same way as a file-list line.
+                    WriteKept(bufs, val, done);
                     bufs.Add(cSCC.token_prjparam + val.K + ":" + val.D + ",;");
                 }
+                // Kept lines whose entry is gone, or that had none, go last in their read order.
+                WriteKept(bufs, null, done);
                 // _org is replaced only after every line is built, so a failure part-way leaves
                 // the previous lines in place.
                 _org = bufs;
